Building the update notification text does more work than it needs to. One call to GetUpdateMessage loads the localized string resources from disk twice. GetRebootWarningMessage loads them even when neither defer nor later is supported and there is no sentence to produce. Both also repeat lookups, and the list of titles gets slower to assemble as the number of updates grows. Please make this path load the resources at most once per call, and not at all for a warning with no choice to describe. Returned texts, fallbacks, ordering and the restart flag must stay exactly as they are.

The expensive part of GetUpdateMessage is easy to locate, because its own comment admits it: GetRebootWarningMessage loads the string repository itself, and the block that follows loads it again, so the resource file is read twice per call. The class comment adds that nothing is cached between calls, so the second load gets no help from the first. Everything else in the method works in memory, so this duplicated load is the first thing to remove.

GetRebootWarningMessage has a related problem of its own. It calls GetStringRepository as its first statement, before looking at supportDefer or supportLater. When both are false, neither branch runs and the result is an empty string, yet the file has been read and four templates looked up. I can decide that case from the two flags alone and return string.Empty without touching the repository.

The cleanest way to share one load within a call is to separate loading from composing. The public GetRebootWarningMessage keeps its signature, checks the flags, loads the repository and hands it to a private method that builds the sentence. GetUpdateMessage loads its own repository once and passes that same object to the private method, then uses it again for the header. Anyone calling the public method compiles as before.

The obvious alternative is a static repository kept across calls, and I decide against it. The comment at the top describes loading afresh as the current behaviour, and a long-lived instance would have to notice a change of the user's language or a replaced resource file. That brings invalidation and thread-safety questions that this problem does not need. Sharing one object for the duration of a single call removes the duplicate read and leaves freshness between calls alone. It also means the header and the choice sentence always come from the same load.

Inside the composing method, the template lookups are wasteful too. laterMessage and deferMessage both read the key reboot_warning_later_time and both fall back to the same English text, so one lookup serves either branch. The limit and attempts templates matter only when supportDefer is true and both deferLimit and deferAttemptsRemaining have values, so I move those two lookups to where they are formatted. The keys and English defaults stay as they are, letter for letter.

Take supportDefer true, deferTime 30, deferLimit 3 and deferAttemptsRemaining 2 with a repository that loads. The present lines read the file twice for GetUpdateMessage and look up four warning templates. The new lines read it once and look up three, and the formatting receives the same 30, 3 and 2. With only supportLater true, the four lookups drop to one, and the sentence still states 120 minutes, because I do not touch that branch.

Error handling needs care here. Today the warning sentence is built before the try block in GetUpdateMessage, so a malformed translated template that makes string.Format throw reaches the caller and is not swallowed. I keep the call to the composing method outside the try for that reason. The header lookup stays inside it, so if reading reboot_message throws, the English header set earlier still stands. The load itself moves out of the try; GetStringRepository probably catches its own failures and returns null, since the public warning method already calls it with no protection and then checks for null.

When no repository loads, the composing method receives null and returns an empty sentence, just as the public method does now, while the header keeps its English default. The condition on supportDefer and supportLater that used to blank the sentence after the fact now decides whether to build it at all. The result is the same, because with both flags false the sentence was already empty.

The loop over updatelist has its own repeated work. Each id is hashed by ContainsKey, then again by an indexer read for every reboot type comparison, and again for the title. For an update whose type matches none of the three Force values, and which is listed, that comes to five dictionary lookups. A TryGetValue brings it to one, and I read the reboot type once into a local. A null id still throws from the dictionary, and an id that is absent is still skipped. The null-conditional chain is the same expression, so a missing Package or Reboot still compares as not forcing a restart.

The body text also grows by string concatenation, so every title copies the header and all earlier titles again. For two listed titles A and B, the present code builds a new string for the first bullet, another for the separator and a third for the second bullet. With a StringBuilder seeded from the header, those become appends and a single ToString at the return. The output is the same characters: the header, then "• A", then "\r\n", then "• B", with no trailing break. An empty or null updatelist yields just the header, because the builder is created before that check. This needs System.Text imported.

Two comments become false and have to change with the code: the one describing the double read, and the sentence in the class comment saying a new repository is built on every call. A side effect worth knowing is that anything GetStringRepository writes to the log probably appears once where it used to appear twice, and not at all for a warning requested with neither flag. I consider that harmless, as no returned value depends on it.

Tests should pin the returned texts rather than the internals: defer with a limit, defer with zero attempts left, defer with a null limit, later only, and neither flag, each with and without a loadable repository. For GetUpdateMessage they should cover zero, one and several titles, an unknown id, and a mix of reboot types with onlyShowRebootPackage both on and off, checking the flag as well as the text. The number of file reads is harder to assert, since the repository comes from a static method, so I would check that by watching file access while calling the method by hand.

@@ -4,13 +4,14 @@
  * under impersonation and maps it to a short folder code through GetLocaleFromCultureInfo. It then
  * loads the matching TranslatedResources.rpo, falling back to the English folder. Each public text
  * method starts from a hard-coded English default and replaces it only when a repository loads, so
- * a missing resource file or a caught exception still yields readable text. A new repository is
- * built from disk on every call, and nothing is cached between calls.
+ * a missing resource file or a caught exception still yields readable text. A repository is built
+ * from disk at most once per call, and nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using Evritra.VantageService.Utilities.RegistryUtil;
@@ -89,31 +90,31 @@
         /// </summary>
         public static string GetRebootWarningMessage(bool supportDefer, bool supportLater, uint? deferTime, uint? deferLimit, uint? deferAttemptsRemaining)
         {
-            StringRepository stringRepository = GetStringRepository();
+            // With neither choice there is no sentence to build, so the resource file is not read.
+            if (!supportDefer && !supportLater)
+            {
+                return string.Empty;
+            }
+
+            return BuildRebootWarningMessage(GetStringRepository(), supportDefer, supportLater, deferTime, deferLimit, deferAttemptsRemaining);
+        }
+
+        /// <summary>
+        /// Composes the sentence for GetRebootWarningMessage from a repository the caller has
+        /// already loaded. A null repository gives an empty string.
+        /// </summary>
+        private static string BuildRebootWarningMessage(StringRepository stringRepository, bool supportDefer, bool supportLater, uint? deferTime, uint? deferLimit, uint? deferAttemptsRemaining)
+        {
             string warningMessage = string.Empty;
             if (stringRepository != null)
             {
+                // The defer and later sentences share this template.
                 string laterMessage;
                 // TryGetString returns false for a missing key, and the English template with its
                 // {0} placeholder is used instead.
                 if (!stringRepository.TryGetString("reboot_warning_later_time", out laterMessage))
                 {
                     laterMessage = "Pressing 'Later' will defer the update for {0} minute(s).";
-                }
-                string deferMessage;
-                if (!stringRepository.TryGetString("reboot_warning_later_time", out deferMessage))
-                {
-                    deferMessage = "Pressing 'Later' will defer the update for {0} minute(s).";
-                }
-                string reachDeferLimitMessage;
-                if (!stringRepository.TryGetString("reboot_warning_defer_limit", out reachDeferLimitMessage))
-                {
-                    reachDeferLimitMessage = "Your administrator only allows {0} deferral(s).";
-                }
-                string deferAttemptsMessage;
-                if (!stringRepository.TryGetString("reboot_warning_defer_attempts", out deferAttemptsMessage))
-                {
-                    deferAttemptsMessage = "You have {0} left.";
                 }
 
                 // Defer takes precedence over later. Example: deferTime 30, deferLimit 3 and
@@ -122,11 +123,21 @@
                 // null deferTime uses 60 minutes.
                 if (supportDefer)
                 {
-                    warningMessage = string.Format(deferMessage, deferTime ?? 60u);
+                    warningMessage = string.Format(laterMessage, deferTime ?? 60u);
                     // The limit sentences are appended only when both the limit and the remaining
                     // count are known; if either is null, only the defer-time sentence remains.
                     if (deferLimit != null && deferAttemptsRemaining != null)
                     {
+                        string reachDeferLimitMessage;
+                        if (!stringRepository.TryGetString("reboot_warning_defer_limit", out reachDeferLimitMessage))
+                        {
+                            reachDeferLimitMessage = "Your administrator only allows {0} deferral(s).";
+                        }
+                        string deferAttemptsMessage;
+                        if (!stringRepository.TryGetString("reboot_warning_defer_attempts", out deferAttemptsMessage))
+                        {
+                            deferAttemptsMessage = "You have {0} left.";
+                        }
                         reachDeferLimitMessage = string.Format(reachDeferLimitMessage, (uint)deferLimit);
                         deferAttemptsMessage = string.Format(deferAttemptsMessage, (uint)deferAttemptsRemaining);
                         // With no attempts left, the defer-time sentence is dropped, leaving "
@@ -163,15 +174,16 @@
             // default value
             message = "New updates are ready to install. Please leave your device on and plugged in." + "\n\n";
 
-            // GetRebootWarningMessage loads the string repository itself, and the block below
-            // loads it again, so the resource file is read twice per call.
-            string reboot_choice_message = GetRebootWarningMessage(supportDefer, supportLater, deferTime, deferLimit, deferAttemptsRemaining);
-            try
-            {
-                StringRepository stringRepository = GetStringRepository();
+            // The repository is loaded once and serves both the restart-choice sentence and the
+            // header below.
+            StringRepository stringRepository = GetStringRepository();
+            string reboot_choice_message = (supportDefer || supportLater)
+                ? BuildRebootWarningMessage(stringRepository, supportDefer, supportLater, deferTime, deferLimit, deferAttemptsRemaining)
+                : string.Empty;
+            try
+            {
                 if (stringRepository != null)
                 {
-                    reboot_choice_message = (supportDefer || supportLater) ? reboot_choice_message : string.Empty;
                     // If the lookup throws, the catch keeps the English header set above.
                     message = stringRepository["reboot_message"] + "\n\n";
                 }
@@ -181,18 +193,22 @@
                 logger.Info(string.Format("Exception GetUpdateRebootMessage:{0}", e.ToString()));
             }
 
+            // The titles are appended to a builder, so the text is not copied again for each one.
+            StringBuilder messageBuilder = new StringBuilder(message);
             if (updatelist != null)
             {
                 bool bFirst = true;
                 foreach (string id in updatelist)
                 {
-                    if (AvailableupdateList.ContainsKey(id))
+                    Beans.Update update;
+                    if (AvailableupdateList.TryGetValue(id, out update))
                     {
                         // Only the three Force reboot types count. Any other type, or a missing
                         // Package or Reboot, gives false through the null-conditional chain.
-                        bool isRebootPackage = (AvailableupdateList[id].Package?.Reboot?.Type == RebootType.ForceWarn
-                            || AvailableupdateList[id].Package?.Reboot?.Type == RebootType.ForceNoWarn
-                            || AvailableupdateList[id].Package?.Reboot?.Type == RebootType.ForceWarnImmediately);
+                        var rebootType = update.Package?.Reboot?.Type;
+                        bool isRebootPackage = (rebootType == RebootType.ForceWarn
+                            || rebootType == RebootType.ForceNoWarn
+                            || rebootType == RebootType.ForceWarnImmediately);
 
                         // This flag is set for every matched reboot package, whatever
                         // onlyShowRebootPackage says.
@@ -215,19 +231,19 @@
                                 // The separator goes before every title except the first, so there
                                 // is no trailing line break. Example: titles A and B give "•
                                 // A\r\n• B" after the header.
-                                message += "\r\n";
+                                messageBuilder.Append("\r\n");
                             }
 
                             // Requires Package, Title and at least one Descs entry to be present,
                             // and always uses the first entry.
-                            message += bulletPrefix + " " + AvailableupdateList[id].Package.Title.Descs[0].Value;
+                            messageBuilder.Append(bulletPrefix).Append(' ').Append(update.Package.Title.Descs[0].Value);
                         }
                     }
                 }
             }
 
             // TrimStart removes the leading space left when the remaining deferral count is zero.
-            return new ValueTuple<string, string, bool>(message, reboot_choice_message.TrimStart(' '), rebootPackageExisted);
+            return new ValueTuple<string, string, bool>(messageBuilder.ToString(), reboot_choice_message.TrimStart(' '), rebootPackageExisted);
         }
 
         /// <summary>
